Three animation tests can pass without the motion they describe. The light dust test counts the alpha drop at the respawn itself as the fade out, so a sprite that only brightens and then respawns still passes. The transition test's comment promises a reading of 250 after one frame, but only the 245 after two frames is checked, and the restarted fade is never seen to move. The looping clip check only reads isPlaying at the end and never shows that the clip wraps. Each test should check the behaviour its comments claim, and each failure should say which part broke.

These tests pin down animation behaviour in the example scenes, but in three places they look only at an end point or count a change that has another cause. That lets a broken fade or a broken loop pass. I want each one to check the motion its own comments describe, and I loosen no existing assertion.

The clearest case is LightDustDriftsFadesInAndOutAndRespawnsInvisible. The loop reads the alpha, runs one frame, and then sets rose or fell from the new alpha. The loop condition stops it once localScale.x differs from s0.x, but that check happens only on the next pass. So the frame where the respawn happens has already gone through the rose and fell updates. At a respawn the alpha drops to below 2/255, as a later assertion in the test confirms. Take a dust sprite that fades in to 0.6 and then respawns without ever fading out. On the respawn frame a is 0.6 and the new alpha is near 0, so fell becomes true and Assert.True(rose && fell) passes. The fade out the test's name promises was never seen.

To fix this, I check the scale right after Frames(1) and break before the rose and fell updates when it has changed. A drop then counts only on frames where the old scale is still in place, which means a real fade inside one life of the sprite. I considered comparing the respawn frame's alpha against a threshold instead, but that needs a number the test has no grounds for. Skipping the respawn frame needs no new constant. The loop condition stays as the guard for the 1200-frame limit and for the first pass. After the break, the NotEqual check on scale, the alpha below 2/255 and the position change all still read the state right after the respawn, so those checks are unchanged. I also split the combined assertion into Assert.True(rose) and Assert.True(fell), so a failure shows which half of the fade is missing.

In the edge case where the sprite respawns on the first frame, rose stays false and the test fails, as it did before. If no respawn happens within 1200 frames, the scale assertion still fails, as it did before.

TransitionsFadeOrWaitThenHideAndRestartWhenShownAgain has a comment about two readings, 250 after one frame and 245 after two. The code, however, calls Frames(2) and asserts only 245. A fade that jumped straight from 255 to 245, or held at 255 for a frame and then dropped 10, would pass. I split the call into Frames(1) with an assert of 250, then Frames(1) with an assert of 245. The total is still two frames before the Frames(49) that follows, so the later checks on transition2 being hidden and transition3 showing and hiding see the same frame counts as before.

The same test ends by showing transition2 again and checking 250 one frame later. That proves the alpha was reset, but not that the fade is running again. A restart that set the alpha to 250 and then froze would pass. I add one more frame and expect 245. This matches the 5-steps-per-frame rate the comment already states. I also extend the comment so it describes the second reading.

GafGoPlaysASequenceOnceOrLooped checks the non-looping play with one reading after 60 frames: frame 30 and not playing. "Stopped" should also mean it stays put. A clip that reports isPlaying false but still moves its frame would pass today. I run 30 more frames and expect the same (30u, false) pair again. Nothing else runs between those frames and the next gafGo call, so the looping half starts from the same point as before.

The looping half reads clip.isPlaying only after the 60 frames. A clip that stopped partway through and got restarted would pass, and so would one that briefly reported not playing. I now combine isPlaying across all 60 frames. The frame set with 17 and 30 in it also does not prove a wrap. If the sequence starts at 17, a clip that simply played once would show both numbers. I track the previous frame number and note when the current one is lower, which can only happen when the clip jumps back to the start of the sequence. With 15 distinct frames seen over 60 frames of play, a wrap must happen if the clip loops.

I replace the single Assert.True for the looping half with separate checks for playing on every frame, for the wrap, for Assert.Contains on 30u and 17u, and for Assert.Equal(15, seen.Count). Each claim now fails on its own line. The uint literals match the HashSet<uint> element type, so xUnit picks the generic Contains overload.

None of these changes touch game state outside the test's own frame counts, except that the GafGo clip runs 30 more frames before the looping half starts, and the transition runs one more frame at the end, where the test reads nothing afterwards. Every existing expected value (250, 245, 30u, false, 17, 30, 15, the scale and alpha checks) is still asserted, and each is now checked at the point its comment names.

@@ -228,9 +228,12 @@
 	{
 		StartGame("userVars", 0);
 		var img = Get<transitions>("transition2").img.GetComponent<SpriteRenderer>();
-		Frames(2);
+		Frames(1);
 		// The two readings, 250 after one frame and 245 after two, fit a fade of 5 alpha steps per
-		// frame from 255; the Color32 cast rounds each channel times 255.
+		// frame from 255; the Color32 cast rounds each channel times 255. Both are checked, so a
+		// fade that skips or holds a step does not pass.
+		Assert.Equal(250, ((Color32)img.color).a);
+		Frames(1);
 		Assert.Equal(245, ((Color32)img.color).a);
 		Frames(49);
 		Assert.False(O("transition2").activeSelf);
@@ -240,8 +243,10 @@
 		O("transition2").SetActive(true);
 		Frames(1);
 		// Showing transition2 again restarts its fade, so one frame later the alpha is back at
-		// 250.
+		// 250, and one frame after that it has dropped to 245 again instead of staying put.
 		Assert.Equal(250, ((Color32)img.color).a);
+		Frames(1);
+		Assert.Equal(245, ((Color32)img.color).a);
 	}
 
 	[Fact]
@@ -256,15 +261,20 @@
 		var p0 = d.localPosition.x;
 		bool rose = false, fell = false;
 		// Runs until the sprite's scale changes, which marks a respawn, or for at most 1200
-		// frames; fell only counts a drop in alpha after a rise has been seen.
+		// frames; fell only counts a drop in alpha after a rise has been seen. The frame that
+		// brings the respawn is left out, because its drop to near 0 is the respawn and not a
+		// fade out.
 		for (int i = 0; i < 1200 && d.localScale.x == s0.x; i++)
 		{
 			float a = sr.color.a;
 			Frames(1);
+			if (d.localScale.x != s0.x) break;
 			rose |= sr.color.a > a;
 			fell |= rose && sr.color.a < a;
 		}
-		Assert.True(rose && fell);
+		// Both halves of the fade must be seen within one life of the sprite.
+		Assert.True(rose);
+		Assert.True(fell);
 		Assert.NotEqual(s0.x, d.localScale.x);
 		// Right after the respawn the dust is all but invisible: alpha below 2 of 255.
 		Assert.True(sr.color.a < 2 / 255f);
@@ -359,12 +369,29 @@
 		Frames(60);
 		// Without looping, 60 frames leave the clip stopped on frame 30.
 		Assert.Equal((30u, false), (clip.currentFrameNumber, clip.isPlaying));
+		// Stopped means it stays there: 30 more frames leave it on frame 30, still not playing.
+		Frames(30);
+		Assert.Equal((30u, false), (clip.currentFrameNumber, clip.isPlaying));
 		P.gafGo(2, "part_2", true, true);
 		var seen = new HashSet<uint>();
-		for (int i = 0; i < 60; i++) { Frames(1); seen.Add(clip.currentFrameNumber); }
-		// With looping the clip keeps playing and goes through 15 different frames, 17 and 30
-		// among them, over 60 frames.
-		Assert.True(clip.isPlaying && seen.Contains(30) && seen.Contains(17) && seen.Count == 15);
+		bool playedThroughout = true, wrapped = false;
+		uint last = clip.currentFrameNumber;
+		for (int i = 0; i < 60; i++)
+		{
+			Frames(1);
+			seen.Add(clip.currentFrameNumber);
+			playedThroughout &= clip.isPlaying;
+			wrapped |= clip.currentFrameNumber < last;
+			last = clip.currentFrameNumber;
+		}
+		// With looping the clip is playing on every one of the 60 frames, jumps back to an
+		// earlier frame at least once, and goes through 15 different frames, 17 and 30 among
+		// them.
+		Assert.True(playedThroughout);
+		Assert.True(wrapped);
+		Assert.Contains(30u, seen);
+		Assert.Contains(17u, seen);
+		Assert.Equal(15, seen.Count);
 	}
 
 	[Fact]
